The first step of the game tutorial has zoom and rotate hint texts, but only the "tap the screen" text pulses. The zoom and rotate hints just sit there even though they are wired up. The pulse speed is also fixed at 0.8 seconds each way, so designers cannot tune it without touching code.

I want the zoom and rotate hints to pulse in step with the tap hint, with an inspector option to turn that off. The half-pulse length should be settable in the inspector, keep 0.8 s as the default, and never break on a zero or negative value.

Today `Step_InfoButtons.AnimStep` copies the colour of `TMPro_TapScreeen` into `alphaTextBtn`, turns the step on, and loops until `_continue` is set. Each pass runs `FadeOut` and then `FadeIn` on the tutorial instance. Both fades use a local `totalSeconds = 0.8f` and move `alphaTextBtn.a` linearly with `Time.timeSinceLevelLoad`. After each change they write `alphaTextBtn` back to `TMPro_TapScreeen.color` only. `TMPro_Zoom` and `TMPro_Rotate` are declared on the step, so they can be assigned in the inspector, but nothing reads them. The two gesture hints are the ones that explain zoom and rotate, yet they never get the attention-drawing pulse. That mismatch is the gap. The hard-coded 0.8 s, written twice, is the second one.

I want the pulse to drive the alpha of all three texts from one value, so the hints blink together. Each gesture hint keeps its own RGB: it only copies the alpha of `alphaTextBtn`. The texts may well be styled differently, and copying the tap text's whole colour would recolour them. So I capture `colorZoom` and `colorRotate` at the start of `AnimStep`, next to the existing capture of `alphaTextBtn`. A small `ApplyAlpha` method writes the tap colour as before. When `pulseGestureHints` is set, it also writes each captured gesture colour with the current alpha swapped in. Both fades call `ApplyAlpha` in place of their direct assignment to `TMPro_TapScreeen.color`. The write stays in the same spot in each loop, before the clamp. So the tap text gets exactly the values it gets today, including the last frame where the ratio can slightly pass 1 or drop below 0 before the clamp lands in `alphaTextBtn`.

Another option is a separate coroutine per text. That would triple the timing state and let the three drift apart by a frame. Driving everything from the single `alphaTextBtn.a` keeps them locked together and changes nothing in the loop conditions. The loops already decide when a half-pulse ends from `alphaTextBtn.a` and `_continue`. Those checks stay exactly as they are, so when Next is pressed the step ends the same way.

The gesture fields are probably left unassigned in some scenes. The test scene builder most likely creates just one text per step, so `TMPro_Zoom` and `TMPro_Rotate` can be null there. The tap text was always required, and I don't change that. The two gesture texts, though, were never required, and the step works today without them. So `ApplyAlpha` and the capture and restore code check each gesture reference before touching it. With both fields empty, the step behaves exactly as it does now.

When the step ends, the tap text stays at whatever alpha it stopped at. Nothing resets it today, and I keep that as it is. The gesture hints are a different case. Until now nothing ever touched them, so leaving them half-faded would be a new side effect. After the loop, just before `SetActive(false)`, a `RestoreGestureHints` call puts back the colours captured at the start. It runs whether or not `pulseGestureHints` is set. If the flag is off, the hints were never changed and the restore writes the same colour back. If the flag was switched off while the step was running, the restore still undoes the part already applied.

For the duration I add a serialized `fadeSeconds`, defaulting to a `DefaultFadeSeconds` constant of 0.8f. A scene that never sets the field then keeps today's timing. Both fades read a `FadeSeconds` property instead of the literal. That property returns `fadeSeconds` when it is greater than zero and the default otherwise. With zero, the first frame would compute 0/0, which is NaN. With a negative value, the alpha would run the wrong way and the fade-up would jump to 1 after a single frame. Falling back to the default covers both. Because the test is written as `fadeSeconds > 0`, a NaN typed into the inspector also fails it and falls back. I think that is better than clamping to a tiny positive number, which would make the pulse an unreadable flicker.

Both new inspector fields get a `Tooltip` attribute so the designer sees what each one does. `TooltipAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed. The flag `pulseGestureHints` defaults to true, because the point of the task is that the hints pulse without extra setup.

Here is a concrete example. Say `fadeSeconds` is set to 0.5 and the tap text starts at alpha 0. At 0.25 s into `FadeOut`, the present lines set the tap alpha to 0.25 / 0.8 = 0.3125, and the zoom text keeps its colour. With the new lines the ratio is 0.25 / 0.5 = 0.5, so the tap text's alpha is 0.5. A zoom text captured as opaque (r, g, b, 1) is shown as (r, g, b, 0.5) on that same frame. Once 0.5 s has passed, the clamp sets `alphaTextBtn.a` to 1 and the loop ends on its next check.

A second example uses the default. With `fadeSeconds` left at 0.8, 0.2 s into `FadeIn` gives 1 − 0.25 = 0.75 under both old and new code. The only difference is that the rotate text now also shows alpha 0.75. If `fadeSeconds` is set to −1, the property returns 0.8, and the result is again 0.75 rather than a fade that the clamp ends after a single frame.

One detail holds when the tap text starts fully opaque. The first `FadeOut` loop ends at once, as the existing comment says, so `ApplyAlpha` does not run on that pass. The gesture hints keep their captured colours until `FadeIn` starts lowering the shared alpha. They then join the pulse at the same value as the tap text. That seems right, since they begin visible just like the tap text.

Some comments have to change because the numbers in them now depend on a setting. The comment in `AnimStep` that says "about 0.8 s each way" should name the setting and call 0.8 s the default. The worked examples in both fades should say they assume the default. The opening comment in `AnimStep` should also say that the gesture hints follow only the alpha. The class-level remark that the other three steps behave exactly like `Step_SkipNext` stays true, since none of this touches them.

Nothing outside `Step_InfoButtons` changes. `Manager_Tutorial_Game` still runs the four steps in order, and `Tutorial_Done` still saves and starts the game. The field names the test and scene-building code reach by path are unchanged: `container`, `managerTutorialGame`, each step's `gameObject` and `btnNext`. So the step-by-step click-through should behave as before.

A test should cover a few things. With the gesture texts assigned and the flag on, their alpha should follow the tap text's alpha during the step. Their RGB should be untouched, and their captured colours should come back once Next is pressed. With the flag off, their colours should not change at all. With a zero or negative `fadeSeconds`, the pulse should still complete half-cycles at the default pace and never produce a NaN alpha. With both gesture fields null, the step should still run and finish as it does now.

@@ -91,43 +91,63 @@
     [System.Serializable]
     public class Step_InfoButtons : Step_SkipNext
     {
+        // Used when fadeSeconds is not a positive number.
+        const float DefaultFadeSeconds = 0.8f;
+
         public TextMeshProUGUI TMPro_Zoom;
         public TextMeshProUGUI TMPro_Rotate;
         public TextMeshProUGUI TMPro_TapScreeen;
 
+        [Tooltip("Seconds for each half of the pulse (rise or fall).")]
+        public float fadeSeconds = DefaultFadeSeconds;
+        [Tooltip("If set, the zoom and rotate hints pulse together with the tap hint.")]
+        public bool pulseGestureHints = true;
+
         Color alphaTextBtn;
+        // Colours the gesture hints had when the step started, restored when it ends.
+        Color colorZoom;
+        Color colorRotate;
         public override IEnumerator AnimStep()
         {
-            // The pulse starts from the text's current colour.
+            // The pulse starts from the tap text's current colour. The gesture hints keep their
+            // own colours and only follow its alpha.
             alphaTextBtn = TMPro_TapScreeen.color;
+            if (TMPro_Zoom != null)
+                colorZoom = TMPro_Zoom.color;
+            if (TMPro_Rotate != null)
+                colorRotate = TMPro_Rotate.color;
 
             SetActive(true);
 
-            // Each pass raises the alpha to 1 and then lowers it to 0, about 0.8 s each way, until
-            // Next is pressed.
+            // Each pass raises the alpha to 1 and then lowers it to 0, fadeSeconds each way
+            // (0.8 s by default), until Next is pressed.
             while (!_continue)
             {
                 yield return instance.StartCoroutine(FadeOut());
                 yield return instance.StartCoroutine(FadeIn());
             }
 
+            // The tap text keeps the alpha it stopped at; the gesture hints go back to the
+            // colours they started with.
+            RestoreGestureHints();
+
             SetActive(false);
         }
 
         IEnumerator FadeOut()
         {
             var initialTime = Time.timeSinceLevelLoad;
-            var totalSeconds = 0.8f;
+            var totalSeconds = FadeSeconds;
 
             // If the text starts fully opaque, this loop ends at once and the first pass goes
             // straight to the fade down.
             while (alphaTextBtn.a < 1 && !_continue)
             {
                 var currentTime = Time.timeSinceLevelLoad - initialTime;
-                // Alpha rises linearly with elapsed time. For example, 0.4 s gives 0.4 / 0.8 =
-                // 0.5.
+                // Alpha rises linearly with elapsed time. For example, with the default 0.8 s,
+                // 0.4 s gives 0.4 / 0.8 = 0.5.
                 alphaTextBtn.a = (currentTime / totalSeconds);
-                TMPro_TapScreeen.color = alphaTextBtn;
+                ApplyAlpha();
 
                 if (currentTime >= totalSeconds)
                     alphaTextBtn.a = 1;
@@ -139,20 +159,57 @@
         IEnumerator FadeIn()
         {
             var initialTime = Time.timeSinceLevelLoad;
-            var totalSeconds = 0.8f;
+            var totalSeconds = FadeSeconds;
 
             while (alphaTextBtn.a > 0 && !_continue)
             {
                 var currentTime = Time.timeSinceLevelLoad - initialTime;
-                // Alpha falls linearly with elapsed time. For example, 0.2 s gives 1 - 0.25 =
-                // 0.75.
+                // Alpha falls linearly with elapsed time. For example, with the default 0.8 s,
+                // 0.2 s gives 1 - 0.25 = 0.75.
                 alphaTextBtn.a = 1 - (currentTime / totalSeconds);
-                TMPro_TapScreeen.color = alphaTextBtn;
+                ApplyAlpha();
                 if (currentTime >= totalSeconds)
                     alphaTextBtn.a = 0;
 
                 yield return null;
             }
+        }
+
+        // Half-pulse length actually used. A zero, negative or NaN setting falls back to the
+        // default so the alpha never divides by zero or runs the wrong way.
+        float FadeSeconds
+        {
+            get { return fadeSeconds > 0 ? fadeSeconds : DefaultFadeSeconds; }
+        }
+
+        // Shows the current pulse alpha on the tap text and, when enabled, on the gesture hints.
+        void ApplyAlpha()
+        {
+            TMPro_TapScreeen.color = alphaTextBtn;
+
+            if (!pulseGestureHints)
+                return;
+
+            if (TMPro_Zoom != null)
+            {
+                var zoom = colorZoom;
+                zoom.a = alphaTextBtn.a;
+                TMPro_Zoom.color = zoom;
+            }
+            if (TMPro_Rotate != null)
+            {
+                var rotate = colorRotate;
+                rotate.a = alphaTextBtn.a;
+                TMPro_Rotate.color = rotate;
+            }
+        }
+
+        void RestoreGestureHints()
+        {
+            if (TMPro_Zoom != null)
+                TMPro_Zoom.color = colorZoom;
+            if (TMPro_Rotate != null)
+                TMPro_Rotate.color = colorRotate;
         }
     }
 
